The first-run test only checks that the warning about deleting all module data appears. It never looks at whether student data is really gone after the save. The main-menu test has the opposite gap: it checks that student rows disappear when the unit changes, but not that the user was warned first. Losing data without warning, or warning without clearing, could therefore slip through on one of the two routes. Both tests should check the warning, the success message and the emptied student table, and leftover student rows should not disturb their setup.

Changing the unit makes two promises to the user: a message says that the existing data of all modules will be deleted, and then that data is deleted. Two tests here go through such a change, and each checks only half of it. The first-run test compares the two message texts, the warning and then "Lưu lại thành công!", and goes on to the unit variables. The main-menu test clears d.Texts, clicks mnuThamSo, and checks the new unit code and that Students() is 0, with no look at the texts that the click produced.

That leaves two faults that the present lines cannot catch. If the first save showed the warning but skipped the deletion, the first-run test would still pass, because it puts no student in the table and never counts any. If the menu route deleted the students without asking, the main-menu test would still pass, because a count of 0 is all it wants. The second is the worse one for a user, since it is silent data loss.

To close the first gap, the first-run test needs student rows before the main window opens. The only code that makes one is an inline block in the main-menu test, which opens a connection and inserts HS01. Copying that block would work, but both tests would then insert the same fixed id. If one of them stopped half way and left its row behind, the other would probably fail on a duplicate key, or on its count, for a reason unrelated to what it tests. So I want one helper that leaves the table in a known state, not one that only adds to it.

SetStudents(count) does that: it deletes every row in HocSinh, then inserts count rows on the same open connection. The ids run from HS01 upwards, so the main-menu test keeps the id it has today. The names become numbered labels, which is enough because these checks rest on the row count. I pass a number instead of a list of names for the same reason. The helper uses the same connection string and the same INSERT statement as the inline block, so it needs no new import.

The expected texts need the same treatment. The warning is a long sentence, and writing it out in a second test invites the two copies to drift apart. I put the warning and the success text in one array, UnitChangeTexts, and compare d.Texts with it in both tests. Assert.Equal on the whole sequence is what the first-run test already does, so it still pins the order and the absence of any third message. Checking only that the warning is contained somewhere would be weaker than that.

Take the first run with two students in the table. Under the present lines there are no such rows and no count, so a save that left both in place would go unnoticed. Under the new lines SetStudents(2) gives HS01 and HS02, the two messages are compared, and Students() must then return 0; a save that forgot to clear would return 2 and fail. On the menu route, suppose the program showed only "Lưu lại thành công!" while switching to 01002001. Today the unit code and the zero count both hold, so the test passes. With the new check the one-element list differs from the two expected texts, and it fails before the count is reached.

The place of the checks matters a little. The first-run count belongs right after the message comparison, inside the block where main is still open, so it describes the state just after the save. In the main-menu test the message check comes directly after the click, while d.Texts holds only what that click produced, because the list is cleared just before it.

Two things still have to be confirmed by running the tests. The first save probably clears the students just as a later change does, since it shows the same warning; if it does not, the new check has found a real mismatch between the message and the behaviour. The plain DELETE on HocSinh also assumes that no other table holds rows pointing at the students, which is probably so in the test database.

@@ -78,6 +78,33 @@
             return Click(f, "btnLuu");
         }
 
+        /// <summary>What a save that changes the unit shows: the warning, answered Yes, then the success.</summary>
+        private static readonly string[] UnitChangeTexts =
+        {
+            "Thay đổi đơn vị sử dụng toàn bộ cơ sở dữ liệu các phân hệ hiện hành sẽ bị xóa, tiếp tục?",
+            "Lưu lại thành công!"
+        };
+
+        /// <summary>Leaves exactly the given number of students in HocSinh (none for 0).</summary>
+        private static void SetStudents(int count)
+        {
+            using (SqlConnection cn = new SqlConnection(AppVariable.g_strConnection_VEMIS_Student))
+            {
+                cn.Open();
+                // Rows left behind by an earlier test go first, so the ids below are always free.
+                using (SqlCommand clear = new SqlCommand("DELETE FROM HocSinh", cn)) clear.ExecuteNonQuery();
+                for (int i = 1; i <= count; i++)
+                {
+                    using (SqlCommand cmd = new SqlCommand("INSERT INTO HocSinh (HocSinhID, HoTen) VALUES (@id, @ten)", cn))
+                    {
+                        cmd.Parameters.AddWithValue("@id", "HS" + i.ToString("00"));
+                        cmd.Parameters.AddWithValue("@ten", "Học sinh " + i);
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+            }
+        }
+
         private static int Students()
         {
             // Counts rows in HocSinh in the student database, to check whether changing the unit
@@ -178,6 +205,8 @@
             // An empty settings table is the first-run state, in which showing the main window
             // opens frmThamSoHeThong.
             SetSettings(null);
+            // Student data can be there before any unit is chosen; the first save has to clear it.
+            SetStudents(2);
             Ui.Run(() =>
             {
                 using (Dialogs d = new Dialogs(f => PickUnitAndSave(f, "01001001")))
@@ -188,7 +217,9 @@
                     // before the assertions.
                     Application.DoEvents();
                     // Dialogs answers Yes to the confirmation, so the save goes ahead.
-                    Assert.Equal(new[] { "Thay đổi đơn vị sử dụng toàn bộ cơ sở dữ liệu các phân hệ hiện hành sẽ bị xóa, tiếp tục?", "Lưu lại thành công!" }, d.Texts);
+                    Assert.Equal(UnitChangeTexts, d.Texts);
+                    // The data the warning speaks of is really gone.
+                    Assert.Equal(0, Students());
                 }
             });
             Assert.Equal("01001001", AppVariable.g_strMaDonViSuDung);
@@ -206,14 +237,7 @@
             SetSettings("01001001");
             // A student row is inserted so the test can tell whether a unit change clears the
             // student data.
-            using (SqlConnection cn = new SqlConnection(AppVariable.g_strConnection_VEMIS_Student))
-            using (SqlCommand cmd = new SqlCommand("INSERT INTO HocSinh (HocSinhID, HoTen) VALUES (@id, @ten)", cn))
-            {
-                cmd.Parameters.AddWithValue("@id", "HS01");
-                cmd.Parameters.AddWithValue("@ten", "Nguyễn Văn A");
-                cn.Open();
-                cmd.ExecuteNonQuery();
-            }
+            SetStudents(1);
             bool sameUnit = true;
             Ui.Run(() =>
             {
@@ -237,6 +261,8 @@
                     sameUnit = false;
                     d.Texts.Clear();
                     system.DropDownItems["mnuThamSo"].PerformClick();
+                    // Another unit is saved only after the same warning as on the first run.
+                    Assert.Equal(UnitChangeTexts, d.Texts);
                     Assert.Equal("01002001", AppVariable.g_strMaDonViSuDung);
                     // Switching to 01002001 leaves the student table empty.
                     Assert.Equal(0, Students());
